The formula chart colours its nodes three ways: blue-ish for planets moving forward, red-ish for retrograde ones and violet for fictive points. Nothing in the picture says what the colours mean, so the chart cannot be read without already knowing the convention. The chart should carry a small legend explaining the colours that actually occur in it, without covering the drawing.

Build lays everything out around the origin, then sizes the canvas from the extent of the nodes and rings plus Pad, and shifts the drawing inside it. At the end each node gets its tone from the same chain: s.Fictive ? Fictive : s.Retrograde ? Retro : Direct. The only place the meaning of a colour is spelled out is the per-node tooltip from Tip, and a tooltip does not explain one colour against another. So a reader has to hover node by node to work out the convention.

I want the legend to follow exactly the chain that colours the nodes. Then the legend cannot contradict the picture. So I build a list of (colour, label) pairs by testing pos.Keys against the same conditions. Direct means not fictive and not retrograde, Retro means not fictive but retrograde, and Fictive means fictive. A colour that no node uses is left out. A chart with no available fictive points therefore does not advertise them. The labels reuse the wording Tip already uses: "ретроградно" and "фиктивная точка", plus "прямое движение" for the forward case.

For placement, I could overlay the legend in a corner of the existing canvas, but the layout is radial and a corner may well hold an orbit planet or a fictive point. The clean option is to reserve room. I note the current bottom edge (maxY - minY) as the top of the legend and grow maxY by one 18-pixel row per entry before the canvas is created. The legend then lies below everything the size computation covers. The rows start at x = Pad, with a small ringed dot in the colour and a dim TextBlock next to it. Every element is IsHitTestVisible = false, like the other decorations, so the node tooltips keep working. The origin shift is unaffected, because only maxY changes, not minX or minY. The canvas width becomes at least 150 so that a very narrow chart, such as a single ring with nothing on orbits, does not cut the labels. Extra width only adds empty space on the right of a left-aligned drawing.

In examples: for a formula whose planets are all direct and which has no available fictive points, the canvas today is maxY - minY tall with no explanation. With the change it is 18 pixels taller and has one row, "прямое движение". For a formula with retrograde planets and available fictive points, all three rows appear and the height grows by 54. Width is unchanged whenever the drawing is already 150 or wider.

Callers only take the returned canvas and the public colours and Tip, so nothing else has to change. Tip's text stays as it is. A test should check a few things. The number of legend rows matches the distinct tones among the nodes. The canvas height grows by 18 per row. No node or ring lies inside the reserved strip.

@@ -115,7 +115,16 @@
                 minX = Math.Min(minX, r.Item1.X - r.Item2 - Pad); maxX = Math.Max(maxX, r.Item1.X + r.Item2 + Pad);
                 minY = Math.Min(minY, r.Item1.Y - r.Item2 - Pad); maxY = Math.Max(maxY, r.Item1.Y + r.Item2 + Pad);
             }
-            var canvas = new Canvas { Width = maxX - minX, Height = maxY - minY };
+            // Room below the drawing for a legend of the colours that occur in it, in the same
+            // order of precedence as the node tones.
+            const double legendRow = 18, legendWidth = 150;
+            var legend = new List<Tuple<Color, string>>();
+            if (pos.Keys.Any(b => !f[b].Fictive && !f[b].Retrograde)) legend.Add(Tuple.Create(Direct, "прямое движение"));
+            if (pos.Keys.Any(b => !f[b].Fictive && f[b].Retrograde)) legend.Add(Tuple.Create(Retro, "ретроградно"));
+            if (pos.Keys.Any(b => f[b].Fictive)) legend.Add(Tuple.Create(Fictive, "фиктивная точка"));
+            double legendTop = maxY - minY;
+            maxY += legend.Count * legendRow;
+            var canvas = new Canvas { Width = Math.Max(maxX - minX, legendWidth), Height = maxY - minY };
             var shift = new Vector(-minX, -minY);
             Point origin = new Point(0, 0) + shift;
 
@@ -166,6 +175,21 @@
                 Color tone = s.Fictive ? Fictive : s.Retrograde ? Retro : Direct;
                 Node(canvas, x.Value + shift, s.Fictive ? FictiveR : NodeR, x.Key, tone, Tip(f, x.Key));
             }
+            // Legend rows: a ringed dot in the colour and what it means.
+            for (int i = 0; i < legend.Count; i++)
+            {
+                double top = legendTop + i * legendRow;
+                var dot = new Ellipse
+                {
+                    Width = 10, Height = 10, IsHitTestVisible = false,
+                    Fill = Palette.Brush(Palette.Back, 230), Stroke = new SolidColorBrush(legend[i].Item1), StrokeThickness = 1.5,
+                };
+                Canvas.SetLeft(dot, Pad); Canvas.SetTop(dot, top + 4);
+                canvas.Children.Add(dot);
+                var label = new TextBlock { Text = legend[i].Item2, FontSize = 12, Foreground = Palette.Brush(Palette.TextDim, 255), IsHitTestVisible = false };
+                Canvas.SetLeft(label, Pad + 16); Canvas.SetTop(label, top);
+                canvas.Children.Add(label);
+            }
             return canvas;
         }
 
